Several battle tests check that something was refused, cancelled or changed, but they never show the opposite state beforehand. So they would still pass if the action under test did nothing at all.

Specific cases:
- The right-click cancel passes even if Disparo never aimed again after its cooldown.
- The low-overdrive refusal never points at a troop, so a missing sight proves nothing.
- The Tab, camera-shake and walking checks look only at the end state.
- The stopped troop's still bar would also be still if time were frozen.

Each of these checks should first establish the state it expects to change.

The battle tests mostly follow one pattern: run some input, look at the screen once, and assert on the result. That works for checks that pin a specific value. It is weak for checks that claim something changed or was refused. A refusal check only means something if the refused action would otherwise have happened. A "moved" or "switched" check only means something if the old state was different.

The clearest case is the normal-aim test. After the first Disparo shot it plays "wait 3.5\nclick Disparo\nrclick\nclick Lobo" and asserts that no Mira is shown and that exactly one "sound: gun" was logged. That is meant to prove the right click cancels an aim. It also passes if the click on Disparo after 3.5 s never started an aim, for example if the 3 second cooldown shown as "3" on the Disparo timer text were still blocking it. In that case there is nothing to cancel, the click on Lobo fires nothing, and the test is green for the wrong reason.

The same test's overdrive refusal has a second hole. It plays "click Francotirador\nclick Cuervo\nwait 5.5\nclick Francotirador", then asserts Maria's overdrive is between 30 and 59 and that Mira is null. Earlier in the same test, Mira only shows at (2, -100) after "point Lobo". So the sight is probably drawn only over a pointed troop. Clicking Francotirador without pointing anything would give a null Mira even if the special did start aiming. The check also never confirms that the first sniper shot happened. That shot is what the 30 to 59 range depends on.

I will split that sequence. First I play "wait 3.5\nclick Disparo\npoint Lobo" and assert what the test already asserts for a live aim: ", cursor hidden," in the screen and Mira at (2, -100). Only then do I play "rclick". After it, I assert that the cursor is no longer hidden and Mira is null, while the mouse still rests on Lobo. Then "click Lobo" must still leave Mira null, and the gun sound must still occur once. For the special, I assert that "sound: sniper" is in the output of the play that clicks Cuervo and waits 5.5 s; the sniper fires about 1.1 s after the target click, so that window covers it. Then I play "click Francotirador\npoint Lobo". Lobo is still alive after one Disparo hit, whereas Cuervo loses its health bar to the sniper. So with Lobo pointed, a null Mira and a visible cursor really mean no aim started. The existing "alpha 0" cover check stays.

Here is an example. Suppose the cooldown wrongly lasted 5 s. Under the present lines, the click on Disparo at 3.5 s is ignored, no Mira appears and one gun sound is logged, so the test passes. Under the new lines, the assertion that the cursor is hidden right after "point Lobo" fails, which points straight at the aim not starting.

The Tab test has the same shape. It plays ToBattle plus "key Tab" in one call and checks that Maria has no halo and Leo has one at (-4, -100). If Maria never had a halo, or Leo had one from the start, half of that is unproven. I will look at the screen after ToBattle first. Maria's halo should read "at (-2, -100), particles playing", matching Leo's format at his own x. Leo's halo should be null. In the party panel, Maria holds the Selector and Leo does not. The holder shows Disparo and not Rafaga. Then Tab is pressed and the existing assertions run unchanged. I do not add a before-check for the stats icon, because I would have to guess its exact text for Maria.

In the sniper test, the camera is said to leave (0, -100). Today that is checked only with Until waiting for any position other than (0, -100). If the camera already stood elsewhere before the shot, that Until returns at once and proves nothing about shaking. Likewise, Cuervo losing its health bar proves nothing unless it had one. At the 0.5 s look, which already checks the pop-up x, I will also assert three things. The camera is at (0, -100), written as (0f, -100f) like the other position asserts. Cuervo has a health bar. Cuervo shows no Daño clone yet, since nothing has hit it. For this I keep the screen in a local variable rather than calling Look twice.

The losing test holds DownArrow and asserts that the player's y is below 0. If the World placed the player below 0 after the dialogue anyway, the arrow key would be untested. I will read the player's y after "wait 6" and before the hold. After the hold and 0.5 s, I assert that y is lower than that start, and I keep the existing below-zero check. That means splitting the one Play string into two calls. Holding and waiting stay in the same call, so nothing depends on a hold surviving across calls.

The stamina test ends with Lobo's attack bar unchanged after StopAttacking and 6 s of waiting. A frozen game clock, or a "wait" that advances nothing, gives the same result. Cuervo was never told to stop. Test two shows Lobo's bar shrinking to 0.29 or less before its sprite flashes, so attack bars visibly move. I will read both bars every 2 s, three times. At every sample, Lobo's bar must equal its starting text. Cuervo's four readings must not all be the same. Sampling every 2 s rather than once at 6 s keeps an attack cycle that happens to return to the same scale from hiding the motion. The readings live in a plain string array, so no new using directive is needed; Distinct already comes from System.Linq.

Another option is to give the game harness a way to assert "this action had an effect". That would reach outside this file and change a shared helper for every test. The before-and-after reads use only Look, Within, Seen, At, Values and Play, exactly as the file already does, so I stay with them.

Some edge cases need care. In the normal-aim test, the mouse stays over Lobo when "rclick" is played. The null Mira then shows that the cancel removed the aim, not that the pointer moved away. In the sniper test, the extra checks happen at 0.5 s, before the shot sounds, which the existing "sound: sniper" absence check confirms. In the stamina test, Maria's health has just been changed by stamina calls, but 6 s is well inside the 40 s the losing test allows the troops to win, so Cuervo keeps attacking throughout.

I will update the doc comments of the normal-aim, Tab, sniper and losing tests to describe the extra before-states. The stamina test's comment still holds, and a short inline comment explains the Cuervo samples. No assertion is removed or loosened. Every earlier check except the last three of the normal-aim test, which now run with Lobo pointed, still runs on the same screen state it ran on before, and the new ones add preconditions and checks around them.

@@ -80,18 +80,28 @@
     }
 
     /// <summary>
-    /// Tab passes the selection from Maria to Leo: halo, party-panel selector, stats icon and
-    /// habilities all switch, and Disparo leaves the holder.
+    /// Before Tab, Maria holds the halo, the party-panel selector and Disparo while Leo holds none
+    /// of them; Tab passes the selection from Maria to Leo: halo, party-panel selector, stats icon
+    /// and habilities all switch, and Disparo leaves the holder.
     /// </summary>
     [Fact]
     public void TabSelectsTheNextCompanionAndItsHaloStatsAndHabilities()
     {
         var game = new Game();
-        game.Play(ToBattle + "key Tab");
-        string screen = game.Look();
+        game.Play(ToBattle);
+        string screen = game.Look();
+        Assert.Equal("at (-2, -100), particles playing", Seen(Within(screen, "Maria"), "Halo"));
+        Assert.Null(Seen(Within(screen, "Leo"), "Halo"));
+        string party = Within(screen, "Panel del grupo");
+        Assert.NotNull(Seen(Within(party, "Maria"), "Selector"));
+        Assert.Null(Seen(Within(party, "Leo"), "Selector"));
+        Assert.NotNull(Seen(Within(screen, "Habilidades"), "Disparo"));
+        Assert.Null(Seen(Within(screen, "Habilidades"), "Rafaga"));
+        game.Play("key Tab");
+        screen = game.Look();
         Assert.Null(Seen(Within(screen, "Maria"), "Halo"));
         Assert.Equal("at (-4, -100), particles playing", Seen(Within(screen, "Leo"), "Halo"));
-        string party = Within(screen, "Panel del grupo");
+        party = Within(screen, "Panel del grupo");
         Assert.Null(Seen(Within(party, "Maria"), "Selector"));
         Assert.NotNull(Seen(Within(party, "Leo"), "Selector"));
         Assert.Equal("sprite icono de Leo", Seen(Within(screen, "Estadisticas"), "Icono"));
@@ -102,9 +112,10 @@
     }
 
     /// <summary>
-    /// Fires one normal shot, then checks two refusals: a right click while aiming cancels it, so
-    /// the next click on Lobo fires nothing, and a special with too little overdrive left starts no
-    /// aim.
+    /// Fires one normal shot, then checks two refusals: once the cooldown is over Disparo aims
+    /// again, and a right click then cancels that aim, so the next click on Lobo fires nothing;
+    /// after a sniper shot has sounded, a special with too little overdrive left starts no aim even
+    /// with Lobo pointed.
     /// </summary>
     [Fact]
     public void ANormalAimShootsAPointedTroopConsumingOverdriveWithACooldownARightClickCancelsAndLowOverdriveDoesNothing()
@@ -124,21 +135,34 @@
         Assert.Equal(90, Values(screen, "OD")[0]);
         Assert.Equal("\"3\"", Seen(Within(screen, "Disparo"), "Timer text"));
         Assert.Equal("", Seen(Within(screen, "Disparo"), "Cover"));
-        game.Play("wait 3.5\nclick Disparo\nrclick\nclick Lobo");
+        // Once the cooldown is over Disparo aims again, so the right click has an aim to cancel;
+        // the mouse stays on Lobo, so only the cancel can take the sight away.
+        game.Play("wait 3.5\nclick Disparo\npoint Lobo");
+        screen = game.Look();
+        Assert.Contains(", cursor hidden,", screen);
+        Assert.Equal((2f, -100f), At(screen, "Mira"));
+        game.Play("rclick");
+        screen = game.Look();
+        Assert.DoesNotContain("cursor hidden", screen);
+        Assert.Null(Seen(screen, "Mira"));
+        game.Play("click Lobo");
         Assert.Null(Seen(game.Look(), "Mira"));
         Assert.Single(Regex.Matches(game.Output.ToString(), "sound: gun"));
-        game.Play("click Francotirador\nclick Cuervo\nwait 5.5\nclick Francotirador");
+        Assert.Contains("sound: sniper", game.Play("click Francotirador\nclick Cuervo\nwait 5.5"));
+        game.Play("click Francotirador\npoint Lobo");
         screen = game.Look();
         // Sniping Cuervo and 5.5 s of troop hits leave Maria between 30 and 59 overdrive, so the
-        // second Francotirador click must not aim.
+        // second Francotirador click must not aim, even with Lobo pointed.
         Assert.InRange(Values(screen, "OD")[0], 30, 59);
+        Assert.DoesNotContain("cursor hidden", screen);
         Assert.Null(Seen(screen, "Mira"));
         Assert.Equal("alpha 0", Seen(Within(screen, "Francotirador"), "Cover"));
     }
 
     /// <summary>
-    /// Half a second after the target click the pop-up is still sliding in from the left and no
-    /// shot has sounded; by 1.1 s the sniper fires, the camera leaves (0, -100) within half a
+    /// Half a second after the target click the pop-up is still sliding in from the left, no
+    /// shot has sounded, the camera rests at (0, -100) and Cuervo still has its health bar and no
+    /// damage number; by 1.1 s the sniper fires, the camera leaves (0, -100) within half a
     /// second, and Cuervo takes a red 100 and loses its health bar.
     /// </summary>
     [Fact]
@@ -146,8 +170,12 @@
     {
         var game = new Game();
         game.Play(ToBattle + "click Francotirador\nclick Cuervo\nwait 0.5");
-        float x = At(game.Look(), "SpecialAttackPopup").x;
+        string screen = game.Look();
+        float x = At(screen, "SpecialAttackPopup").x;
         Assert.InRange(x, -999, -1);
+        Assert.Equal((0f, -100f), At(screen, "Camara de batalla"));
+        Assert.NotNull(Seen(Within(screen, "Cuervo"), "Health bar"));
+        Assert.Null(Seen(Within(screen, "Cuervo"), "Daño(Clone)"));
         Assert.DoesNotContain("sound: sniper", game.Output.ToString());
         Assert.Contains("sound: sniper", game.Play("wait 0.6"));
         game.Until(s => At(s, "Camara de batalla") != (0, -100), 0.5);
@@ -175,7 +203,8 @@
 
     /// <summary>
     /// Left alone, the troops defeat both companions within 40 s; once back in the World and past
-    /// its dialogue, holding DownArrow must move the player below y 0 with no errors logged.
+    /// its dialogue, holding DownArrow must move the player down from where it stood and below
+    /// y 0 with no errors logged.
     /// </summary>
     [Fact]
     public void LosingEveryCompanionShowsTheDefeatThenTheWorld()
@@ -184,8 +213,12 @@
         game.Play(ToBattle);
         game.Until(s => Seen(s, "Mensaje") == "\"¡Has perdido!\"", 40);
         Assert.Contains("scene: World", game.Play("wait 2.5"));
-        game.Play(EndDialogue + "wait 6\nhold DownArrow\nwait 0.5");
-        Assert.True(At(game.Look(), "Jugador").y < 0);
+        game.Play(EndDialogue + "wait 6");
+        float start = At(game.Look(), "Jugador").y;
+        game.Play("hold DownArrow\nwait 0.5");
+        float y = At(game.Look(), "Jugador").y;
+        Assert.True(y < start, "holding DownArrow did not move the player down");
+        Assert.True(y < 0);
         Assert.Equal("", game.Errors.ToString());
     }
 
@@ -256,9 +289,20 @@
         Assert.Equal(100, overdrive.MyCurrentOverdrive);
         Assert.Equal(new[] { 100, 100 }, Values(game.Look(), "OD"));
         Of<Troop>("Lobo").StopAttacking();
-        string bar = Seen(Within(Within(game.Look(), "Lobo"), "attack bar"), "Bar");
-        game.Play("wait 6");
-        Assert.Equal(bar, Seen(Within(Within(game.Look(), "Lobo"), "attack bar"), "Bar"));
+        // Cuervo keeps attacking over the same 6 s, so its bar moving shows that time runs while
+        // Lobo's stands still; both are read every 2 s so no single attack cycle hides a change.
+        string screen = game.Look();
+        string bar = Seen(Within(Within(screen, "Lobo"), "attack bar"), "Bar");
+        string[] others = new string[4];
+        others[0] = Seen(Within(Within(screen, "Cuervo"), "attack bar"), "Bar");
+        for (int i = 1; i < others.Length; i++)
+        {
+            game.Play("wait 2");
+            screen = game.Look();
+            Assert.Equal(bar, Seen(Within(Within(screen, "Lobo"), "attack bar"), "Bar"));
+            others[i] = Seen(Within(Within(screen, "Cuervo"), "attack bar"), "Bar");
+        }
+        Assert.True(others.Distinct().Count() > 1, "Cuervo's attack bar never moved while Lobo's stood still");
     }
 
     [Fact]
